Filling in the ventricle graph data repeats the same two steps for each of the five single graphs and again for every Slager entry: create an empty graph object, then fill it from the source. I want that conversion written once so that every graph is handled the same way.

FromVentricleGraphData builds CenterlineMotionGraphData, CenterlineStandardDeviationGraphData, RadialMotionGraphData, RadialStandardDeviationGraphData and RegionalGraphData with the same pair of statements each time. It assigns a new WallMotionGraphData to the property and then calls FromWallMotionGraphData on it with the matching source property. The foreach over SlagerGraphData repeats the pair with a local variable and then adds that local to the list. That makes six copies of one conversion. A seventh graph would need the pair copied again, and each of the five property copies must name the same property twice, so one wrong name would go unnoticed.

I plan a private static helper that takes a QA.WallMotionGraphData, creates a WallMotionGraphData, calls FromWallMotionGraphData with the source and returns the result. Each property then becomes a single assignment, and the loop body becomes a single Add. I considered an extension method on the QA type or a constructor that takes the source. A constructor would change the public surface of WallMotionGraphData, which is defined elsewhere. An extension method would need its own static class. A private helper keeps the change inside this class and leaves the public properties and FromVentricleGraphData exactly as they are, so callers that read GraphData see no difference.

Behaviour has to stay identical, including for null sources. The helper calls FromWallMotionGraphData on a freshly created object exactly as the current code does. For example, if ventricleGraphData.RegionalGraphData is null, RegionalGraphData today gets a new object filled from null, and it still does. The early return for a null source list is untouched, so SlagerGraphData is still an empty list rather than null. A Slager list of three entries, one of them null, still yields three WallMotionGraphData entries in the same order, because the null element goes through the same create-and-fill path as before.

The ordering of assignments stays the same, from Centerline through Regional and then Slager. A test should convert a source where one single graph and one Slager element are null. It should check that all five properties are non-null and that the Slager count equals the source count. It should also check that a null Slager list gives an empty list.

@@ -39,20 +39,11 @@
         /// </summary>
         public void FromVentricleGraphData(QA.VentricleGraphData ventricleGraphData)
         {
-            CenterlineMotionGraphData = new WallMotionGraphData();
-            CenterlineMotionGraphData.FromWallMotionGraphData(ventricleGraphData.CenterlineMotionGraphData);
-
-            CenterlineStandardDeviationGraphData = new WallMotionGraphData();
-            CenterlineStandardDeviationGraphData.FromWallMotionGraphData(ventricleGraphData.CenterlineStandardDeviationGraphData);
-
-            RadialMotionGraphData = new WallMotionGraphData();
-            RadialMotionGraphData.FromWallMotionGraphData(ventricleGraphData.RadialMotionGraphData);
-
-            RadialStandardDeviationGraphData = new WallMotionGraphData();
-            RadialStandardDeviationGraphData.FromWallMotionGraphData(ventricleGraphData.RadialStandardDeviationGraphData);
-
-            RegionalGraphData = new WallMotionGraphData();
-            RegionalGraphData.FromWallMotionGraphData(ventricleGraphData.RegionalGraphData);
+            CenterlineMotionGraphData = CreateWallMotionGraphData(ventricleGraphData.CenterlineMotionGraphData);
+            CenterlineStandardDeviationGraphData = CreateWallMotionGraphData(ventricleGraphData.CenterlineStandardDeviationGraphData);
+            RadialMotionGraphData = CreateWallMotionGraphData(ventricleGraphData.RadialMotionGraphData);
+            RadialStandardDeviationGraphData = CreateWallMotionGraphData(ventricleGraphData.RadialStandardDeviationGraphData);
+            RegionalGraphData = CreateWallMotionGraphData(ventricleGraphData.RegionalGraphData);
 
             // Reset to an empty list before the null check, so a null source yields an empty list,
             // never null. The early return skips nothing else because this is the last step.
@@ -65,10 +56,15 @@
             // always matches the source list.
             foreach (QA.WallMotionGraphData wallMotionGraphDataQA in ventricleGraphData.SlagerGraphData)
             {
-                WallMotionGraphData wallMotionGraphData = new WallMotionGraphData();
-                wallMotionGraphData.FromWallMotionGraphData(wallMotionGraphDataQA);
-                SlagerGraphData.Add(wallMotionGraphData);
+                SlagerGraphData.Add(CreateWallMotionGraphData(wallMotionGraphDataQA));
             }
+        }
+
+        private static WallMotionGraphData CreateWallMotionGraphData(QA.WallMotionGraphData source)
+        {
+            WallMotionGraphData wallMotionGraphData = new WallMotionGraphData();
+            wallMotionGraphData.FromWallMotionGraphData(source);
+            return wallMotionGraphData;
         }
 
         #endregion Factory functions
